The highlights tab's "list visible" and "no highlights" banner properties are only re-announced when the whole category collection is replaced, or when someone remembers to call the refresh method. Adding categories to the existing collection, or clearing it, leaves a bound view showing the old state: the empty banner can stay up next to new categories, or the list can stay hidden. The view model should keep these two visibility properties current whenever the categories collection's contents change, not only on reassignment. Existing callers should keep working unchanged.

Two computed properties decide what the tab shows. IsHighlightsCategoriesVisible is true when HighlightCategories has more than zero items and the model is not busy. IsNoHighlightsBannerVisible is true when the collection is null or empty and the model is not busy. Both are read-only expressions, so a bound view only re-reads them when a PropertyChanged event names them.

Today those events come from exactly two places. The HighlightCategories setter raises them after a new collection instance is stored, and RefreshUIProperties raises them together with NoHighlightsText and IsUpgradeButtonVisible. The setter only fires on a different instance, because ObservableCollection does not override Equals and the guard is a reference check. Nothing reacts to the contents of the collection changing in place.

That matters because the callers mostly work in place. The highlights view clears ViewModel.HighlightCategories, calls RefreshUIProperties, adds one HighlightCategory per entry in ExistingsCategories plus an "other" category, and only then assigns a sorted copy. It also adds new HighlightCategory objects to the existing collection in other paths, probably when a highlight lands in a category that was not listed yet, and those paths probably do not reassign or refresh afterwards. In that case the list stays hidden and the banner stays shown even though the collection now has items.

A concrete case: the collection starts empty and the model is not busy, so the view has read IsHighlightsCategoriesVisible as false and IsNoHighlightsBannerVisible as true. A caller adds one category to the same instance. Under the present lines no notification fires, so the view keeps false and true. With the collection watched, the Add raises CollectionChanged, the handler re-announces both properties, the view re-reads them and gets Count 1 > 0 so true for the list, and Any() true so false for the banner. The reverse happens with Clear: a Reset notification flips the list to hidden and the banner to shown straight away.

The fix is to subscribe to the collection's CollectionChanged event and, in the handler, raise the two visibility properties. ObservableCollection already implements INotifyCollectionChanged, so this needs only the System.Collections.Specialized namespace for the event args type, which becomes a new using directive.

The subscription has to follow the instance. The backing field is initialised with a new collection, and that initialiser does not go through the setter, so the constructor, which is empty now, has to attach the handler to that first instance. The setter then detaches from the old instance before storing the new one and attaches to the new one afterwards. Detaching matters: the callers routinely replace the collection with a sorted copy, and an old instance left subscribed would keep the view model reachable from it. It could also raise notifications for contents the view no longer shows.

Null has to be handled on both sides of the swap. The visibility comments say a null collection hides the list and shows the banner, so null is a value the class expects. Detaching is skipped when the old field is null and attaching is skipped when the new value is null. The early return for the same instance stays before all of this, so assigning the same collection again neither double-subscribes nor raises anything, as today.

I considered having callers call RefreshUIProperties after every Add instead, since the method is already there. That puts the burden on every mutation site, and it also re-raises NoHighlightsText and IsUpgradeButtonVisible, which have nothing to do with the collection. The method's purpose is covering state the class cannot observe, IsBusy and App.IsFreeUser. Collection contents are something the class can observe, so it should. I also considered exposing a wrapper with its own Add and Clear, but the callers use the ObservableCollection directly, and that must keep working.

The handler only raises IsHighlightsCategoriesVisible and IsNoHighlightsBannerVisible. SortedOrder depends on IsSortedAZ alone, and the text and upgrade properties depend on App.IsFreeUser, so none of them change with the contents. The HighlightCategories property itself is not re-raised, because its value, the instance, has not changed, and a bound list already follows the collection's own events. RefreshUIProperties stays as it is, and the existing calls to it remain harmless.

There is a small cost. During the rebuild loop every Add now raises two property notifications, so a rebuild of the fifteen fixed categories plus the "other" one raises thirty-two more events than before. Clear raises two more. These are cheap getters over Count and Any(), and the visibility only actually flips on the first Add and on Clear, so this is acceptable. IsBusy is still not covered, because whether the base class announces dependants of IsBusy is outside this class. RefreshUIProperties keeps that job.

The file header says each setter announces the properties that depend on it. I extend it to say the collection is also watched in place. The RefreshUIProperties summary gets a sentence noting that collection contents no longer need it, so nobody adds calls for that reason.

A test should pin down several cases. Adding an item to the initial collection raises PropertyChanged for both visibility names. Clearing does the same. After assigning a new collection, mutating the old instance raises nothing, while mutating the new one raises both names. Assigning null and then a fresh collection does not throw, and the fresh collection is watched. Assigning the same instance twice still raises nothing.

@@ -2,10 +2,13 @@
  * View model for a library highlights tab: holds the highlight categories, an A-Z/Z-A sort flag
  * and computed visibility and text properties for the view to bind to. Each setter raises
  * notifications for the computed properties that depend on it, so bound views re-read them.
+ * The category collection is also watched in place, so adding to or clearing it re-announces
+ * the visibility properties without the caller having to ask.
  */
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using TalsaTia.Models;
 
@@ -24,7 +27,17 @@
                 if (Equals(highlightCategories, value))
                     return;
 
+                // Stop watching the collection being replaced, so it no longer raises
+                // notifications for contents the view does not show.
+                if (highlightCategories != null)
+                    highlightCategories.CollectionChanged -= OnHighlightCategoriesCollectionChanged;
+
                 highlightCategories = value;
+
+                // Watch the new collection so in-place Add/Clear calls keep the visibility
+                // properties current, as reassignment does.
+                if (highlightCategories != null)
+                    highlightCategories.CollectionChanged += OnHighlightCategoriesCollectionChanged;
 
                 // These visibility properties are computed from the collection, so they must be
                 // re-announced with it.
@@ -90,12 +103,15 @@
 
         public LibraryHighlightsTabViewModel()
         {
-
+            // The initial collection comes from the field initialiser, not the setter, so it
+            // has to be watched here.
+            highlightCategories.CollectionChanged += OnHighlightCategoriesCollectionChanged;
         }
 
         /// <summary>
         /// Re-raises the properties that depend on IsBusy or App.IsFreeUser, which no setter in
-        /// this class announces.
+        /// this class announces. Changes to the contents of HighlightCategories are announced
+        /// on their own and do not need this call.
         /// </summary>
         public void RefreshUIProperties()
         {
@@ -104,5 +120,15 @@
             OnPropertyChanged(nameof(NoHighlightsText));
             OnPropertyChanged(nameof(IsUpgradeButtonVisible));
         }
+
+        /// <summary>
+        /// Re-announces the properties computed from the collection's contents whenever items
+        /// are added, removed, moved, replaced or cleared.
+        /// </summary>
+        private void OnHighlightCategoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsHighlightsCategoriesVisible));
+            OnPropertyChanged(nameof(IsNoHighlightsBannerVisible));
+        }
     }
 }
